When a batch runs over several cells, only the last processed cell decides the message and error code the job ends up with. A cell that fails to encode loses its explanation as soon as a later cell succeeds or is vetoed, so the operator sees a blank cell with no reason. After a batch, the status message should list every failed cell by number with its own text, even when only one failed, and the error code should come from the first failure that has one. Screens should also be able to read a single cell's failure text. Batches without failures must behave as before.

StatusMessage and ErrorCode belong to the whole job, but ProcessCell writes them once per cell. On the success path it sets ErrorCode from table entry 87300 and StatusMessage to an empty string, then returns. On the encoder error path it sets both from the record's error and the encoder's message. Whatever the last cell writes is what remains when the batch is over, so the result depends on the order of the cells rather than on what went wrong.

The loss is worse because a failing cell also has its text cleared through ResetCellText. Other forms in the program show LeftText and GetRightText for each cell, so a failed cell appears there as an empty pair. Its status does change, but the explanation lived only in StatusMessage, and a following good cell wipes that. The operator is then probably left with a rejected batch and nothing to say why.

Take three selected cells where the middle one gets an encoder error with code 7 and a translated text of "bad offset", while the other two encode. Under the present lines the middle cell sets ErrorCode to 7 and StatusMessage to "bad offset", and then the third cell replaces them with the value of entry 87300 and an empty string. Under the new lines the same writes happen during the batch, but afterwards ErrorCode is 7 again and StatusMessage reads "2: bad offset", assuming the table's numbering base is 1.

A second case mixes both kinds of failure. The first cell's reader result matches no encoder and translates to "unknown code", the second encodes, and the third fails with code 7 and "bad offset". Today only "bad offset" survives, because the third cell happens to come last. With the change the message is "1: unknown code; 3: bad offset" and the code is 7. The first failure carries no code of its own, so the first one that does supplies it.

The tempting small fix is to stop the success path from clearing the two properties. I don't want that, because a value left over from an earlier request could then outlive a clean batch, and two failures would still overwrite each other. Appending to StatusMessage inside ProcessCell has a similar flaw: the clearing on success would have to go, and the property would carry half-built text while cells are still being processed. Recording each failure with its cell and summing up once at the end avoids both.

CellRecord is the natural home for this. It already holds everything else that belongs to one cell, it is sized with the cells array, and ResetState already walks it. Three fields are enough: whether the cell failed, its text and its code. I keep the flag separate from the text, so a failure whose translation happens to be empty still counts and still appears by number. Because CellRecord is a struct, the recording helper writes straight through cells[(int)index]; a local copy would silently lose the values.

The summary runs in ProcessRequest after the layout scope has been dealt with and before Tick is subscribed. Anything that reports from Tick therefore finds the finished message rather than the last cell's. If a cell throws, the summary is never reached and the exception leaves the method just as it does now, which suits me: a half-completed batch should not claim to be a complete list.

When nothing has failed, the summary returns before touching either property, so a clean batch keeps exactly what its last cell wrote. When the only failures are unrecognised reader results, ErrorCode is also left alone. That branch doesn't assign a code today, and inventing one would give a number to a condition the encoders never report. I pass 0 for it and treat 0 as meaning that no code was recorded.

There is one visible difference even in the simplest case. A batch whose last cell is the only failure used to end with the bare translated text, and it now ends with the cell number in front. I considered leaving a lone failure unprefixed, but the reader would then have to guess whether an unnumbered message refers to one cell or to all of them. A consistent form is easier to read. The number uses table entry 87088, the same base as the log file names, so the operator can match a message to its log. The separators are plain punctuation, which avoids an English word outside the translated strings.

Joining with semicolons keeps the message on a single line. That seems the safer choice for a status field that probably shows one line, though a batch in which many cells fail could still produce a long text. For that reason a screen can also ask for one cell's failure by index. That call returns the text without the number, since the caller already knows which cell it asked for, and it gives an empty string both before the first batch and for cells that did not fail. An index out of range throws, as it does for the other per-cell accessors.

Stale data is the remaining risk. The three fields are cleared in the same ResetState loop that restores each cell's numeric fields and statuses, so a cell that failed in one request and encodes in the next carries nothing over. ResetCellText doesn't need to touch them, and it had better not: the encoder error path calls it while a failure is being handled, and its job is only the two text labels.

A test should pin down the order dependence first: a failure followed by a success must leave the failure's code and numbered text. It should then cover two failures with a success between them, an unrecognised reader result ahead of a coded error, and a clean batch whose message and code match the last cell's. Running a failing batch and then a clean one on the same job would catch a missed reset. Finally, reading a single cell's failure before any request should give an empty string rather than null.

@@ -118,6 +118,59 @@
 		{
 			cells[(int)id].primaryLabel.Value = string.Empty;
 			cells[(int)id].secondaryLabel.Value = string.Empty;
+		}
+
+		/// <summary>
+		/// The failure text recorded for one cell in the latest batch, without the cell number that
+		/// StatusMessage carries. Empty before the first batch and for cells that did not fail.
+		/// </summary>
+		public string GetFailureMessage(uint id)
+		{
+			return cells[(int)id].failureMessage ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps a cell's failure beside its other data, where later cells cannot overwrite it. A
+		/// code of 0 means the failure has no error code of its own.
+		/// </summary>
+		private void RecordFailure(uint index, string text, uint code)
+		{
+			cells[(int)index].hasFailed = true;
+			cells[(int)index].failureMessage = text;
+			cells[(int)index].failureCode = code;
+		}
+
+		/// <summary>
+		/// Lists every failed cell in StatusMessage and sets ErrorCode from the first failure that
+		/// has a code. Without failures both properties keep what the last cell wrote.
+		/// </summary>
+		private void SummarizeFailures()
+		{
+			List<string> failures = new List<string>();
+			uint firstCode = 0;
+			for (int idx = 0; idx < cells.Length; idx++)
+			{
+				if (!cells[idx].hasFailed)
+				{
+					continue;
+				}
+				// Numbered from the same table base as the log file names.
+				int cellNumber = idx + ConstantTable.ValueLookup(87088);
+				failures.Add(cellNumber.ToString() + ": " + cells[idx].failureMessage);
+				if (firstCode == 0)
+				{
+					firstCode = cells[idx].failureCode;
+				}
+			}
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			StatusMessage = string.Join("; ", failures.ToArray());
+			if (firstCode != 0)
+			{
+				ErrorCode = firstCode;
+			}
 		}
 
 		public specialFuncEnums CurrentSpecialFunction
@@ -163,6 +216,10 @@
 				cells[(int)idx].maxValue.Status = state;
 				cells[(int)idx].offsetValue.Value = ConstantTable.LabelLookup(86708);
 				cells[(int)idx].offsetValue.Status = state;
+				// A failure from the previous batch must not show up in the next summary.
+				cells[(int)idx].hasFailed = false;
+				cells[(int)idx].failureMessage = string.Empty;
+				cells[(int)idx].failureCode = 0;
 			}
 			// ReportResult later compares Handler with a table value to choose between Accept and
 			// the Reject/Advance path.
@@ -208,6 +265,9 @@
 				}
 			}
 			SingletonHolder059.Invoke(layoutScope);
+			// Each cell overwrote StatusMessage in turn, so the failures of the whole batch are
+			// put together here, before Tick can report them.
+			SummarizeFailures();
 			// Tick begins running only after all cells are processed; it removes itself once the
 			// countdown ends.
 			EventBinder.Subscribe(new EventBinder.HandlerWrapper(Tick));
@@ -692,7 +752,10 @@
 				}
 				else
 				{
-					StatusMessage = Localizer.Translate(Strings.GetString(80700));
+					message = Localizer.Translate(Strings.GetString(80700));
+					StatusMessage = message;
+					// ErrorCode is not set for an unmatched result, so no code is recorded.
+					RecordFailure(index, message, 0);
 					cells[(int)index].primaryLabel.Status = (Alignment)ConstantTable.ValueLookup(87204);
 					return;
 				}
@@ -756,8 +819,11 @@
 				{
 					cells[(int)index].primaryLabel.Status = (Alignment)ConstantTable.ValueLookup(87264);
 					ResetCellText(index);
-					ErrorCode = (uint)Holder059.Call(SingletonHolder112.Invoke(record));
-					StatusMessage = Localizer.Translate(Holder080.Call(Strings.GetString(43568), message));
+					uint failureCode = (uint)Holder059.Call(SingletonHolder112.Invoke(record));
+					string failureText = Localizer.Translate(Holder080.Call(Strings.GetString(43568), message));
+					ErrorCode = failureCode;
+					StatusMessage = failureText;
+					RecordFailure(index, failureText, failureCode);
 					return;
 				}
 				cells[(int)index].primaryLabel.Status = (Alignment)ConstantTable.ValueLookup(87268);
@@ -777,6 +843,8 @@
 				cells[(int)index].minValue.Value = InstanceHolder3.Invoke(record)[ConstantTable.ValueLookup(87288)];
 				cells[(int)index].maxValue.Value = InstanceHolder3.Invoke(record)[ConstantTable.ValueLookup(87292)];
 				cells[(int)index].offsetValue.Value = InstanceHolder3.Invoke(record)[ConstantTable.ValueLookup(87296)];
+				// These replace what an earlier failed cell wrote; SummarizeFailures restores it
+				// once all cells are processed.
 				ErrorCode = (uint)ConstantTable.ValueLookup(87300);
 				StatusMessage = "";
 				return;
@@ -1014,6 +1082,15 @@
 			public Cell<double> maxValue;
 
 			public Cell<double> offsetValue;
+
+			/// <summary>
+			/// Set when encoding this cell failed; a skipped or vetoed cell leaves it false.
+			/// </summary>
+			public bool hasFailed;
+
+			public string failureMessage;
+
+			public uint failureCode;
 		}
 	}
 }
